The annotation attributes take strings that must mean something: the name of the format-string parameter, the name of the changed property, a value provider name, and a contract text. Today each constructor stores whatever it gets. An empty, blank or malformed argument goes unnoticed until some reflection-based consumer reads the attribute and finds nothing usable.

When code reads these attributes, a bad argument should fail at once with a message that names the attribute and the argument. Names that must refer to a parameter or member should be rejected unless they look like identifiers. Valid uses must keep working unchanged.

The constructors of `StringFormatMethodAttribute`, `ValueProviderAttribute`, `NotifyPropertyChangedInvocatorAttribute` and `ContractAnnotationAttribute` each copy a single string into a property with a private setter. The parameters carry `[NotNull]`, but that is only a marker for static analysis. At run time nothing checks the value. `[StringFormatMethod("")]` produces an attribute whose `FormatParameterName` is the empty string. `[StringFormatMethod("format args")]` stores a name that can never match a parameter. `[ContractAnnotation("   ")]` stores a contract with no content. None of these is an error at compile time, because the compiler never runs attribute constructors. Reflection is the first thing that does, when it materialises the attributes. Anything that reads the value then gets a quiet no-op instead of a diagnosis.

What I want is for the constructor to refuse meaningless input, with a message that says which attribute and which argument are wrong. The checks fall into two groups. `formatParameterName` and the `parameterName` of the invocator attribute must name a parameter or member, so they should be non-blank and shaped like an identifier. `name` on the value provider and `contract` on the contract annotation have no such structure that the code can see. For those two I only insist that they are not null, empty or whitespace.

I put the checks in one small internal static class at the end of the namespace, with `RequireText` and `RequireIdentifier`, instead of repeating the conditions in four constructors. Each helper returns the value it checked, so every constructor stays a single assignment, such as `FormatParameterName = AnnotationArguments.RequireIdentifier(formatParameterName, "formatParameterName", "StringFormatMethodAttribute")`. The class is internal, so nothing public changes. I spell the attribute and parameter names as string literals rather than using `nameof`, because nothing in the file shows which language version it targets. For the same reason I test blankness with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`.

A null argument raises `ArgumentNullException` and a blank one raises `ArgumentException`. Both carry the parameter name in `ParamName` and in the message. The identifier rule is deliberately plain: the first character is a letter or underscore, and every later character is a letter, digit or underscore. Verbatim `@` prefixes and generic or dotted names get no special treatment. A parameter name as written in an attribute argument should never need them. Keeping the rule simple avoids inventing a grammar the file does not define.

For `ContractAnnotationAttribute`, the single-argument constructor chains into the two-argument one. Putting the check in the two-argument constructor therefore covers both, and `ForceFullStates` is still assigned exactly as before. The parameterless `NotifyPropertyChangedInvocatorAttribute` constructor still leaves `ParameterName` null, as its comment says. Only the constructor that receives a name validates it, so the `[CanBeNull]` on the property stays accurate. `LocalizationRequiredAttribute` and the marker attributes take no strings and are left alone.

Two examples show the difference. `[StringFormatMethod("")]` today yields `FormatParameterName == ""`. With the check, creating the attribute throws `ArgumentException` with the message "StringFormatMethodAttribute requires a non-blank value for 'formatParameterName'.". `[NotifyPropertyChangedInvocator("new value")]` today stores "new value". With the check it throws "NotifyPropertyChangedInvocatorAttribute expects 'parameterName' to name a parameter or member, but got "new value".". A well-formed use such as `[StringFormatMethod("format")]` or `[ContractAnnotation("null => halt")]` behaves exactly as before.

One consequence is worth stating. The exception surfaces when reflection instantiates the attribute, for example through `GetCustomAttributes`, not at the declaration site. Static analysis that reads the raw metadata never runs the constructors, so it is unaffected. Existing annotations in the codebase are probably all well-formed, but this still has to be checked before release. Any malformed one would now throw where it used to be silently ignored, and that change is the point.

Tests should construct each of the four attributes with null, "", "  " and a valid value, and assert the exception type, `ParamName` and the attribute name in the message. For the identifier check they should cover a leading digit ("1arg"), an embedded space, a leading underscore ("_format", accepted) and a trailing digit ("arg2", accepted). They should also confirm that the single-argument `ContractAnnotationAttribute` constructor rejects blank input and still leaves `ForceFullStates` false for valid input.

@@ -46,7 +46,8 @@
 	{
 		public StringFormatMethodAttribute([NotNull] string formatParameterName)
 		{
-			FormatParameterName = formatParameterName;
+			FormatParameterName = AnnotationArguments.RequireIdentifier(formatParameterName,
+				"formatParameterName", "StringFormatMethodAttribute");
 		}
 
 		/// <summary>
@@ -66,7 +67,7 @@
 	{
 		public ValueProviderAttribute([NotNull] string name)
 		{
-			Name = name;
+			Name = AnnotationArguments.RequireText(name, "name", "ValueProviderAttribute");
 		}
 
 		[NotNull]
@@ -93,7 +94,8 @@
 
         public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
         {
-            ParameterName = parameterName;
+            ParameterName = AnnotationArguments.RequireIdentifier(parameterName,
+                "parameterName", "NotifyPropertyChangedInvocatorAttribute");
         }
 
         [CanBeNull]
@@ -116,7 +118,7 @@
 
 		public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
 		{
-			Contract = contract;
+			Contract = AnnotationArguments.RequireText(contract, "contract", "ContractAnnotationAttribute");
 			ForceFullStates = forceFullStates;
 		}
 
@@ -144,4 +146,42 @@
 
 		public bool Required { get; private set; }
 	}
+
+	/// <summary>
+	/// Validates string arguments passed to the annotation attributes, reporting the attribute
+	/// and argument by name so a malformed annotation is easy to locate.
+	/// </summary>
+	internal static class AnnotationArguments
+	{
+		internal static string RequireText(string value, string parameterName, string attributeName)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException(parameterName,
+					attributeName + " requires a value for '" + parameterName + "', but null was given.");
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new System.ArgumentException(
+					attributeName + " requires a non-blank value for '" + parameterName + "'.", parameterName);
+			}
+			return value;
+		}
+
+		internal static string RequireIdentifier(string value, string parameterName, string attributeName)
+		{
+			RequireText(value, parameterName, attributeName);
+			bool valid = value[0] == '_' || char.IsLetter(value[0]);
+			for (int i = 1; valid && i < value.Length; i++)
+			{
+				valid = value[i] == '_' || char.IsLetterOrDigit(value[i]);
+			}
+			if (!valid)
+			{
+				throw new System.ArgumentException(attributeName + " expects '" + parameterName
+					+ "' to name a parameter or member, but got \"" + value + "\".", parameterName);
+			}
+			return value;
+		}
+	}
 }
